The code that prepares and opens the wrapped file dialog is wordier than it needs to be. The constructor names the dialog again for every preset, the field can be reassigned although one dialog is meant to serve every call, one setter refers to the dialog differently from its getter, and choosing the owner window takes a null check and a second lookup of the page host. Please simplify this so the presets and the owner rule each read as one thing. Preset values, owner choice and public members must stay as they are for callers.

The wrapper holds one OpenFileDialog and prepares it in two steps. The field creates a bare dialog, and the constructor then walks through nine statements that each begin with the dialog's name and set one preset. Nothing here misbehaves. The trouble is that a single idea, the preset dialog, is spread over a declaration and a run of statements, and the reader has to put it back together to see what a fresh instance looks like.

The field comment promises that one underlying dialog is reused for every ShowDialog call, so that the chosen name and the settings survive between calls. The declaration does not back that up, since any method could assign a new dialog and silently lose both. Marking the field readonly turns the promise into something the compiler checks. It fits well with creating the dialog in the constructor, because that is then the only place where the field receives its value, and I extend the comment to say so.

For the presets I use an object initializer assigned to the field. The members are set in the same order as now, from AddExtension to InitialDirectory, with the same values, and the two explanatory comments stay beside AddExtension and RestoreDirectory. Several of the presets, such as CheckFileExists being true and Multiselect being false, match what OpenFileDialog starts with anyway, so dropping them would be shorter still. I decide against that: the list documents what this wrapper guarantees, and a reader should not need the framework's defaults in mind to know it.

The initializer could also sit on the field declaration, leaving the constructor empty. I prefer the constructor, because the starting folder comes from Directory.GetCurrentDirectory and is a value taken when the object is built. Take a process whose working directory is C:\work at construction. Under the present lines InitialDirectory becomes C:\work with Multiselect false and RestoreDirectory true; under the new lines all three come out the same. If reading the working directory throws, the exception leaves the constructor in both versions and the caller gets no instance.

ShowDialog has the other piece of spread-out logic. It casts PrimaryGears.CurrentPageHost to IWin32Window, tests the result for null, and if the cast fails looks the host up again to reach CurrentPage.Control. That is a plain "this, or else that" rule, which the null-coalescing operator states directly. I also take the host into a local first, so both halves of the rule speak about the same object instead of two separate reads of the property. The local uses var, because the host's declared type does not matter to the rule.

The outcomes match case by case. If the host is itself a window, say a form, the cast succeeds and that form is the owner before and after, with CurrentPage never touched. If the host is not a window, the cast gives null and the owner is CurrentPage.Control in both versions. If there is no host at all, the cast again gives null and reading CurrentPage fails with a NullReferenceException, exactly as today; the existing comment already says that CurrentPageHost must be set for the fallback, so I leave that condition alone. The only way to tell the versions apart would be a host that is swapped between the two reads, and there using a single host is the saner answer.

The Title setter writes to dialog while its getter reads from this.dialog. Both reach the same field, so setting a title of "Open" and reading it back gives "Open" either way. I bring the setter in line with the getter, and the constructor also names the field through this, so there is one way of referring to the wrapped dialog in the lines I touch.

A test worth having would build an instance and check the readable presets: CheckFileExists and CheckPathExists true, Multiselect false, and InitialDirectory equal to the working directory at that moment. A Title round trip is cheap to add. The owner rule is harder to pin down automatically because ShowDialog is modal, so I would check by hand that the dialog opens over the page, once with a host that is a window and once with one that is not.

@@ -17,26 +17,29 @@
     public sealed class CustomOpenFileDialog {
         /// <summary>
         /// One underlying dialog, reused for every ShowDialog call, so the chosen file name and the
-        /// settings stay between calls.
-        /// </summary>
-        OpenFileDialog dialog = new OpenFileDialog();
+        /// settings stay between calls. The constructor creates it together with its presets, and
+        /// it is never replaced afterwards.
+        /// </summary>
+        readonly OpenFileDialog dialog;
         /// <summary>
         /// コンストラクター
         /// </summary>
         public CustomOpenFileDialog() {
-            // AddExtension appends DefaultExt when the typed name has no extension; it has no
-            // effect until DefaultExt is set.
-            dialog.AddExtension = true;
-            dialog.CheckFileExists = true;
-            dialog.CheckPathExists = true;
-            dialog.DereferenceLinks = true;
-            dialog.Multiselect = false;
-            dialog.ReadOnlyChecked = false;
-            // RestoreDirectory puts the process working directory back after the dialog closes, so
-            // browsing elsewhere does not move relative paths used by the rest of the program.
-            dialog.RestoreDirectory = true;
-            dialog.ShowReadOnly = false;
-            dialog.InitialDirectory = Directory.GetCurrentDirectory();
+            this.dialog = new OpenFileDialog {
+                // AddExtension appends DefaultExt when the typed name has no extension; it has no
+                // effect until DefaultExt is set.
+                AddExtension = true,
+                CheckFileExists = true,
+                CheckPathExists = true,
+                DereferenceLinks = true,
+                Multiselect = false,
+                ReadOnlyChecked = false,
+                // RestoreDirectory puts the process working directory back after the dialog closes,
+                // so browsing elsewhere does not move relative paths used by the rest of the program.
+                RestoreDirectory = true,
+                ShowReadOnly = false,
+                InitialDirectory = Directory.GetCurrentDirectory()
+            };
         }
 
         #region ファイル選択ダイアログ用SET/GETプロパティ
@@ -189,7 +192,7 @@
                 return this.dialog.Title;
             }
             set {
-                dialog.Title = value;
+                this.dialog.Title = value;
             }
         }
         #endregion
@@ -201,10 +204,8 @@
         public DialogResult ShowDialog() {
             // Uses the page host itself as owner when it is a window; otherwise falls back to the
             // current page's control, which needs CurrentPageHost and its CurrentPage to be set.
-            IWin32Window win32Parent = PrimaryGears.CurrentPageHost as IWin32Window;
-            if (win32Parent == null) {
-                win32Parent = PrimaryGears.CurrentPageHost.CurrentPage.Control;
-            }
+            var pageHost = PrimaryGears.CurrentPageHost;
+            IWin32Window win32Parent = (pageHost as IWin32Window) ?? pageHost.CurrentPage.Control;
             // Blocks until the user closes the dialog; FileName holds a real choice only when the
             // result is OK.
             return this.dialog.ShowDialog(win32Parent);
